The Courier mode's lifetime totals for races, collected and lost objects are shown as an unbroken run of digits, so a long-time player has to count digits to tell 1234567 from 123456. Please make these three totals easy to read at a glance by separating thousands with a plain space, as in "1 234 567", identically on every machine whatever its regional settings. Totals below a thousand, the missing-value "0", text values and values with a fractional part should look as they do today, and the label keys should not change.

FormatStats gives each of the three known stats a label key and then turns the value into text with a bare Value.ToString(), after replacing null with 0. That is correct but hard to read once numbers grow. All three are totals, so they only become longer over a player's career. A "collected" value of 1234567 comes out as "1234567", and next to a "lost" value of 123456 the eye has to count digits to see which is larger.

The cause is simply that no number format is ever chosen. Each case ends in the same plain conversion, so the grouping should live in one place that all three share. I put it in a private FormatTotal, and the cases keep only what differs between them, namely the label key. The replacement of null by 0 moves into that method as well, because it is the same rule repeated three times and belongs with the rest of the text conversion.

The obvious shortcut is to ask for the "N0" format under the current culture. I decide against it because the separator would then follow the regional settings of the machine: a comma here, a dot there, and in some cultures a special non-breaking space that a game font may well lack. A dot or comma can also be misread as a decimal mark by a player used to the other convention. A plain space avoids both problems, so I use a NumberFormatInfo of my own with only the group separator changed. A freshly constructed one starts from invariant settings, which already group in threes.

The price of a plain space is that a text field could in principle wrap a line inside a number. The stats display probably gives each value its own short field, so I accept that, but it deserves a look on screen with a seven-digit total. If it turns out to matter, the separator is set in exactly one place.

The value arrives as object, so I cannot assume it is an int. A counter that has been through storage may come back as a long or even a double. I therefore look at the type code. All the built-in integer types, signed and unsigned, are converted to decimal, which holds every one of them exactly, ulong included. That gives a single formatting call instead of one per type.

Floating-point values need more care. A double holding 1234.0 is still a whole total and should read "1 234", whereas 2.5 must not be rounded to "3" by a format without decimals. So a float or double is grouped only when it equals its own floor. NaN fails that comparison and drops through to ToString. I also stop at 1e15, because converting a double to decimal keeps about fifteen significant digits, and beyond that I would risk printing digits that are not those of the value. The same limit keeps infinity away from the conversion, which would otherwise throw.

Everything else falls back to ToString() exactly as now. A string stays as it is, even if it happens to contain digits, since parsing text is a guess I have no reason to make. A decimal value also takes the fallback; it is an unlikely type for a counter, and leaving its text alone is the conservative choice. Names other than the three known ones still go to base.FormatStats with the value untouched, so this only affects Courier's own totals.

With concrete values: "collected" with the int 1234567 gives "1234567" under the present lines and "1 234 567" under the new ones, and the label key is LV_STATS_TOTAL_COLLECTED in both cases. "lost" with null gives "0" before and after. "count" with 999 stays "999", while 1000 turns from "1000" into "1 000". A negative total is not expected, but -1234 would read "-1 234", which is sensible.

The visible consequence for a caller is the returned ValueText. Anything that only displays it benefits; anything that parsed it back into a number would now meet a space. That would be an odd thing to do when the caller supplied the number in the first place, so it is probably not done, though a quick search is worthwhile. The stored stats are not touched, because FormatStats only reads the value it is given. The comment above the method says that a stat shows its value's text, which is no longer the whole story, so it has to describe the grouping and the exceptions.

A test should pin the boundary at 999 and 1000, a seven-digit int and the same number as a long and a double, null for each of the three names, 2.5 as a double, and a digit string that must come back unchanged. It should also run under a culture with a different group separator, since independence from regional settings is a promise that is easily lost in a later cleanup. Checking the label keys alongside costs nothing and guards the rewritten cases against a swapped pair.

@@ -1,10 +1,13 @@
 /*
  * Describes the Courier mode to the host game: its localization keys, menu icon, arcade
- * availability, the stats it records and how they are labelled, the parameters a race can be set
+ * availability, the stats it records, how they are labelled and how their totals are grouped for
+ * reading, the parameters a race can be set
  * up with, medal hint keys and result formatting. CreateGameModeInstance is the factory that
  * builds a Courier match from the utilities and the chosen parameter values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QRCModuleInterface;
 
 public class CourierMeta : QRCModuleInterface.ARaceMeta
@@ -27,19 +30,66 @@
     public override string[] StatsKeys { get { return keys; } }
 
     /// <summary>
-    /// Each known stat gets its own label key and shows its value's text, with a missing value
+    /// Each known stat gets its own label key and shows its value as a total, with a missing value
     /// shown as 0; for example a null "lost" yields the label key LV_STATS_TOTAL_LOST and the text
-    /// "0". Any other name is passed to the base class.
+    /// "0". Whole numbers have their thousands separated by a space, so a "collected" of 1234567
+    /// yields "1 234 567"; other values show their plain text. Any other name is passed to the
+    /// base class.
     /// </summary>
     public override bool FormatStats(string Name, object Value, out string LabelText, out string ValueText){
         switch(Name)
         {
-            case "count":                   if (Value == null) Value = 0; LabelText = "LV_STATS_TOTAL_RACES";                                             ValueText = Value.ToString(); return true;
-			case "collected":               if (Value == null) Value = 0; LabelText = "LV_STATS_TOTAL_COLLECTED";                                         ValueText = Value.ToString(); return true;
-			case "lost":					if (Value == null) Value = 0; LabelText = "LV_STATS_TOTAL_LOST";                                              ValueText = Value.ToString(); return true;
+			case "count":                   LabelText = "LV_STATS_TOTAL_RACES";         ValueText = FormatTotal(Value); return true;
+			case "collected":               LabelText = "LV_STATS_TOTAL_COLLECTED";     ValueText = FormatTotal(Value); return true;
+			case "lost":                    LabelText = "LV_STATS_TOTAL_LOST";          ValueText = FormatTotal(Value); return true;
 		}
 
 		return base.FormatStats(Name, Value, out LabelText, out ValueText);
+	}
+
+	// A plain space reads the same in every language and ignores the machine's regional settings
+	private static readonly NumberFormatInfo totalFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+	// Doubles below this convert to decimal without losing digits
+	private const double MaxGroupedDouble = 1e15;
+
+	private static string FormatTotal(object total)
+	{
+		if (total == null) return "0";
+
+		decimal whole;
+		if (TryGetWholeTotal(total, out whole)) return whole.ToString("N0", totalFormat);
+
+		return total.ToString();
+	}
+
+	/// <summary>
+	/// Reads a total of any integer type, or a float or double without a fractional part.
+	/// </summary>
+	private static bool TryGetWholeTotal(object total, out decimal whole)
+	{
+		whole = 0;
+		switch(Type.GetTypeCode(total.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				whole = Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+				return true;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				double number = Convert.ToDouble(total, CultureInfo.InvariantCulture);
+				if (Math.Abs(number) >= MaxGroupedDouble || number != Math.Floor(number)) return false;
+				whole = (decimal)number;
+				return true;
+		}
+
+		return false;
 	}
 
 	protected override IDictionary<string, GameModeParameter> GetParameterInfo()
